Small controls are hard to press with a finger: a touch only counts when it lands inside the control's own rectangle, so a press a few pixels beside a button goes to the layout behind it or to nothing.

Let a control ask for extra touch space around its rectangle, without changing how it is drawn or laid out. The space must grow and shrink with the GUI scaling. A control really under the finger keeps its touch, unless it merely contains the nearby one. Between several nearby controls the closest wins. Controls that ask for nothing behave as today.

Touch handling starts in UpdateInput. When no control has been hit yet and there is at least one touch, it calls FindHitControl with the position of the first touch, and whatever comes back in clHitCtrl is passed on to all children. The decision for a single control is made in HitTest, which moves the screen position into the space of the rectangle and asks m_sRect.Contains. There is no tolerance: the drawn rectangle and the touchable rectangle are the same thing.

That is a poor match for fingers. The only way to make a small button easier to press today is to enlarge its rectangle, and that rectangle also carries position and size. LinearLayout, for instance, computes its cells from a control's Width and Height, so enlarging it moves the neighbours too. Touch space has to be a property of its own, separate from m_sRect.

I store it as a Point, with one value for left and right and one for top and bottom, in the same units as the rectangle. A single number would be simpler, but ApplyScaleFactors can scale width and height differently, and a single number would then need an arbitrary choice between the two factors. With two values the margin simply follows fScaleWidth and fScaleHeight, so it also respects ForceUniformScale. It is rounded the same way as the size.

The obvious cheap solution is to inflate the rectangle inside HitTest. I reject it for two reasons. HitTest is public and SlideSelection calls it directly for its own purposes, so its meaning should stay exact. More importantly, inflated rectangles of neighbouring buttons overlap, and then the order of the children decides who gets the touch. A finger squarely on one button could trigger the next one because that one was added later. An exact hit has to beat a near one, and that cannot be decided by one control looking only at itself.

So the search has two stages. FindHitControl runs first, as it does now. Then a second walk, FindNearControl, looks for the closest control whose margin contains the touch. Doing this in one walk would be awkward, because a later sibling may still turn out to be an exact hit after a near one has already been noted.

The next question is when a near control may replace the exact result. Only doing so when nothing was hit is not enough. The constructor sets m_bHitable to true, so a layout or panel is a hit target by default, and the gap beside a button usually belongs to such a container. The margin would then almost never take effect. The rule I use is that a near control may win if nothing was hit or if the hit control is one of its ancestors. A container gives way to its own descendants, while an unrelated control under the finger keeps its touch.

I carry that rule down the tree as a flag instead of climbing parent links for every candidate. The walk starts with bCanWin set when there is no exact hit, and below the hit control the flag becomes true. The hit control itself is therefore never a candidate in that case, which matters: it contains the touch, so its distance would be zero and it would beat every near child if it also had a margin.

Take a layout with rectangle (0, 0, 480, 200) holding a button at (100, 100, 40, 40), with no transform, and a touch at (146, 120). Today the button's test fails because 146 lies past its right edge at 140, while the layout contains the point, so the layout is the exact candidate. With a margin of (12, 12) the nearest point of the button is (140, 120), the horizontal offset is 6 and the vertical one 0. Both are within 12, the layout is its ancestor, and the button gets the touch with a distance of 6.

Add a second button at (160, 100, 40, 40) with the same margin. For the touch at (146, 120) its offset is 14, so it does not even qualify. At (150, 120) both are 10 away, and the comparison with <= lets the later child win, which fits the usual idea that later children lie on top. At (165, 120) the second button contains the touch exactly, and the first is not one of its descendants, so the margin of the first changes nothing.

Transforms need some care. The margin is in the space of the rectangle, so the touch is converted into that space before it is compared. Distances of two controls under different transforms are not comparable there, however. I therefore convert the nearest point back to the screen and measure the distance where the finger is. With a transform that scales by 2, a touch at (292, 240) becomes (146, 120) for the first button; the offset of 6 passes the margin, and the screen distance is 12. The conversion is needed by HitTest as well, so it moves into a shared helper, along with the choice between own and parent transform.

Some controls must not become near targets. Invisible ones end the walk for their whole branch, and those with Hitable off are skipped while their children are still considered. A control without any width or height is skipped, since there is nothing to press beside. A slide selection is left out as a target but its entries are not, to match what I expect the exact search to do with it. The check on the offsets is written in the positive form, so that a transform that cannot be inverted and yields NaN leads to no hit instead of an accidental one.

With both margin values at zero, which is the starting state, IsInHitMargin returns false before it computes anything. That check is not only for speed: a touch exactly on the right edge lies outside Contains but has an offset of 0, and without the check it would start to count for every control. So nothing changes until someone sets a margin. The extra walk only happens while a touch is present and no control has claimed it yet.

There are limits I accept. If the finger is over a different container or over a background that is a sibling of the button, that control keeps the touch; a purely decorative background can have Hitable switched off. Code that reads clHitCtrl, such as the drag and drop in Panel, sees the near control like any other hit. Composite controls such as CheckBox, which add an inner layout, probably react to themselves as the hit control, but that still has to be checked before one is given a margin. Overrides of ApplyScaleFactors must reach the base method for the margin to scale, which is probably so since the rectangle depends on it too.

A test should pin down the layout case at (146, 120) with and without the margin, the exact hit at (165, 120) staying with the second button, the closest of two candidates winning, and the tie. It should check that factors of 1.5 turn a margin of 12 into 18, and that direct calls to HitTest ignore the margin. One case with a scaled transform is worthwhile, because comparing the wrong kind of distance would go unnoticed without it.

@@ -29,6 +29,9 @@
         private bool m_bAllowDragAndDrop;
         private bool m_bForceUniformScale;
 
+        // Extra touch space around m_sRect (X: left and right, Y: top and bottom), in the space of m_sRect
+        private Point m_sHitMargin;
+
         public Control()
         {
             m_parent = null;
@@ -36,6 +39,7 @@
             m_bVisible = true;
             m_sRect = Rectangle.Empty;
             m_bHitable = true;
+            m_sHitMargin = Point.Zero;
         }
 
         public virtual Rectangle Rect
@@ -70,6 +74,17 @@
         {
             get { return m_bHitable; }
             set { m_bHitable = value; }
+        }
+
+        /// <summary>
+        /// Extra space around the rectangle in which a touch still counts for this control (X: left and right,
+        /// Y: top and bottom). It has no influence on drawing or layout and is scaled together with the size.
+        /// A control directly under the touch goes first, unless it is a parent of this control.
+        /// </summary>
+        public Point HitMargin
+        {
+            get { return m_sHitMargin; }
+            set { m_sHitMargin = value; }
         }
 
         public bool AllowDragAndDrop
@@ -133,6 +148,9 @@
             sRect.Width = (int)Math.Round(sRect.Width * fScaleWidth, MidpointRounding.AwayFromZero);
             sRect.Height = (int)Math.Round(sRect.Height * fScaleHeight, MidpointRounding.AwayFromZero);
             Rect = sRect;
+
+            m_sHitMargin.X = (int)Math.Round(m_sHitMargin.X * fScaleWidth, MidpointRounding.AwayFromZero);
+            m_sHitMargin.Y = (int)Math.Round(m_sHitMargin.Y * fScaleHeight, MidpointRounding.AwayFromZero);
         }
 
         public virtual void BeginRender(SpriteBatch clSpriteBatch)
@@ -164,13 +182,24 @@
         }
 
         /// <summary>
-        /// Finds the control under the first touch (if no control was hit yet) and passes the touches on to the children.
+        /// Finds the control under the first touch, or close to it if its hit margin allows that (if no control was
+        /// hit yet), and passes the touches on to the children.
         /// </summary>
         public virtual void UpdateInput(TouchCollection clCurTouchState, ref Control clHitCtrl)
         {
             if (clHitCtrl == null && clCurTouchState.Count > 0)
             {
-                FindHitControl(ref clHitCtrl, clCurTouchState[0].Position);
+                Vector2 sTouchPos = clCurTouchState[0].Position;
+                FindHitControl(ref clHitCtrl, sTouchPos);
+
+                // a near control only replaces an empty result or one of its own parents
+                Control clNearCtrl = null;
+                float fNearDistance = float.MaxValue;
+                FindNearControl(clHitCtrl, clHitCtrl == null, ref clNearCtrl, ref fNearDistance, sTouchPos);
+                if (clNearCtrl != null)
+                {
+                    clHitCtrl = clNearCtrl;
+                }
             }
 
             List<Control> listChildren = new List<Control>(m_children);
@@ -181,7 +210,7 @@
         }
 
         /// <summary>
-        /// Sets clHit to this control if the screen position lies inside it.
+        /// Sets clHit to this control if the screen position lies inside its rectangle (the hit margin does not count).
         /// </summary>
         public void HitTest(ref Control clHit, Vector2 sPos)
         {
@@ -190,14 +219,7 @@
                 return;
             }
 
-            // A Transform's rectangle lives in its own space, all others in their parent's
-            TransformMatrix clSpace = (m_clTransform != null) ? m_clTransform : m_clParentTransform;
-            if (clSpace != null)
-            {
-                sPos = Vector2.Transform(sPos, Matrix.Invert(clSpace.m_sTransform));
-            }
-
-            if (m_sRect.Contains(sPos))
+            if (m_sRect.Contains(ScreenToRectSpace(sPos)))
             {
                 clHit = this;
             }
@@ -245,6 +267,92 @@
             }
         }
 
+        /// <summary>
+        /// Finds the control closest to the screen position whose hit margin contains it.
+        /// bCanWin tells if this control may replace clHit, which is the control directly under the position.
+        /// </summary>
+        private void FindNearControl(Control clHit, bool bCanWin, ref Control clNear, ref float fNearDistance, Vector2 sPos)
+        {
+            if (m_bVisible == false)
+            {
+                return;
+            }
+
+            // a slide selection is no hit target itself, only its entries are
+            if (bCanWin && (this is SlideSelection) == false)
+            {
+                // at the same distance the control drawn later wins
+                float fDistance;
+                if (IsInHitMargin(sPos, out fDistance) && fDistance <= fNearDistance)
+                {
+                    clNear = this;
+                    fNearDistance = fDistance;
+                }
+            }
+
+            bool bChildrenCanWin = bCanWin || this == clHit;
+            for (int i = 0; i < m_children.Count; i++)
+            {
+                m_children[i].FindNearControl(clHit, bChildrenCanWin, ref clNear, ref fNearDistance, sPos);
+            }
+        }
+
+        /// <summary>
+        /// Is the screen position within the hit margin? fDistance is the distance to the rectangle on the screen.
+        /// </summary>
+        private bool IsInHitMargin(Vector2 sPos, out float fDistance)
+        {
+            fDistance = 0.0f;
+
+            if (m_bHitable == false || (m_sHitMargin.X <= 0 && m_sHitMargin.Y <= 0))
+            {
+                return false;
+            }
+
+            if (m_sRect.Width <= 0 || m_sRect.Height <= 0)
+            {
+                return false;
+            }
+
+            Vector2 sLocalPos = ScreenToRectSpace(sPos);
+            Vector2 sNearest = Vector2.Clamp(sLocalPos, new Vector2(m_sRect.Left, m_sRect.Top), new Vector2(m_sRect.Right, m_sRect.Bottom));
+
+            // NaN (transform without an inverse) must not count as inside
+            bool bInside = Math.Abs(sLocalPos.X - sNearest.X) <= m_sHitMargin.X
+                && Math.Abs(sLocalPos.Y - sNearest.Y) <= m_sHitMargin.Y;
+            if (bInside == false)
+            {
+                return false;
+            }
+
+            // controls can live in different spaces, only screen distances are comparable
+            TransformMatrix clSpace = GetRectSpace();
+            if (clSpace != null)
+            {
+                sNearest = Vector2.Transform(sNearest, clSpace.m_sTransform);
+            }
+
+            fDistance = Vector2.Distance(sPos, sNearest);
+            return true;
+        }
+
+        private TransformMatrix GetRectSpace()
+        {
+            // A Transform's rectangle lives in its own space, all others in their parent's
+            return (m_clTransform != null) ? m_clTransform : m_clParentTransform;
+        }
+
+        private Vector2 ScreenToRectSpace(Vector2 sPos)
+        {
+            TransformMatrix clSpace = GetRectSpace();
+            if (clSpace == null)
+            {
+                return sPos;
+            }
+
+            return Vector2.Transform(sPos, Matrix.Invert(clSpace.m_sTransform));
+        }
+
         private void SetParentTransform(TransformMatrix clParentTransform)
         {
             m_clParentTransform = clParentTransform;
